After a failed send, the limit on logging messages per batch is halved, but a single successful send doubles it again. If the server keeps struggling with large batches, the limit bounces straight back to the size that just failed. The limit should rise only after several successful sends in a row, with any failure restarting that count, so that a lowered limit has time to help.

AdjustmentOnHttpException computes the new limit as half the smaller of the old limit and the failed batch size, never below 10. AdjustmentOnNoHttpException is its counterpart: while maxLoggingMessagesPerBatch is under 250, every call doubles it, capped at 250. One success therefore undoes one halving completely. That success may say very little, because it was achieved at the reduced size, or with an even smaller batch. If large batches are what the server cannot take, the pair can alternate between a failure at the high limit and a success at the low one.

Take a limit of 250 and a failed batch of 250. The limit drops to 125. Today the next success puts it back to 250 and clears maxLoggingMessagesPerBatchLoweredReason, so the very next large batch may be as big as the one that failed. With three successes required per raise, the first and second leave the limit at 125 with the reason still set, and the third moves it to 250 and clears the reason. From the floor, the climb 10, 20, 40, 80, 160, 250 takes five successes today and will take fifteen. That slower recovery is the price, and it is the point of the change.

I considered raising the limit by a smaller amount on each success instead. That would slow the climb, but it would still react to every single success, and it would replace the doubling sequence with a new one. Counting successes keeps the same steps and only spaces them out. Weighing a success by its batch size would be more precise, but AdjustmentOnNoHttpException receives no size, so the message sender that calls it would have to change too. A small counter beside the method keeps both signatures as they are.

The count has to mean successes in a row, so AdjustmentOnHttpException must set it back to zero. I do that outside the newLimit != oldLimit check, because a failure while the limit already sits at 10 changes nothing in the limit but still breaks the run. The counter also returns to zero after each raise, so every step needs its own three successes. At 250 the early return comes first, so nothing is counted at full size. The counter is a plain static field updated without a lock in these methods, like the limit itself; if sends ever overlap, a lost increment would merely delay a raise by one success, which I accept.

A test should start from a lowered limit such as 60 and check that two successes leave it at 60 and the third gives 120. It should also check that success, success, failure, success does not raise the limit, including when the failure happens at the floor of 10. Finally, it should pin down that the lowered reason survives until the limit is back at 250. Whatever reads that reason will probably show it for longer than before, which is accurate, since the limit really is still lowered.

@@ -531,6 +531,9 @@
 		// stays unchanged; only an actual change is logged.
 		maxLoggingMessagesPerBatchLoweredReason = $"{exception.GetType().Name} of a batch of {bodyBatchEnvelopesCount:N0} logging messages at {DateTime.UtcNow:u}";
 
+		// Every failure breaks the run of successes, also when the limit is already at 10.
+		successfulSendsSinceLimitChange = 0;
+
 		if (newLimit != oldLimit)
 		{
 			maxLoggingMessagesPerBatch = newLimit;
@@ -538,8 +541,16 @@
 		}
 	}
 
+	// Number of successful sends in a row that are needed for each raise of a lowered limit.
+	private const int SUCCESSFUL_SENDS_BEFORE_RAISE = 3;
+
+	// Successful sends since the last failure or the last raise, counted only while the limit is
+	// below 250.
+	private static int successfulSendsSinceLimitChange;
+
 	/// <summary>
 	/// Takes small steps to raise the batch size until the maximum value is reached.
+	/// Each step needs several successful sends in a row; a failure in between restarts the count.
 	/// </summary>
 	private static void AdjustmentOnNoHttpException()
 	{
@@ -548,8 +559,18 @@
 			return;
 		}
 
-		// Each successful call doubles the limit up to 250, for example 10, 20, 40, 80, 160, then
-		// 250.
+		successfulSendsSinceLimitChange++;
+
+		// A single success at the lowered size does not show that a larger batch will pass.
+		if (successfulSendsSinceLimitChange < SUCCESSFUL_SENDS_BEFORE_RAISE)
+		{
+			return;
+		}
+
+		successfulSendsSinceLimitChange = 0;
+
+		// Each completed run of successes doubles the limit up to 250, for example 10, 20, 40, 80,
+		// 160, then 250.
 		maxLoggingMessagesPerBatch = Math.Min(250, maxLoggingMessagesPerBatch * 2);
 
 		if (
